The bullet tests leave the edges of the shooting lanes uncovered. The lane test checks only places 0, 3, 8, 9 and 10, so the other six places are never shown to keep their bullets in their own row or column. Nothing checks that a bullet still hits a skeleton on the very last cell of its lane before it is dropped. Nothing checks that shooting through a cell whose skeleton was just killed scores nothing and lets the bullet fly on. Each of these boundaries should be pinned by a test so that an off-by-one in the lanes cannot slip through.

The lane test drives a helper named Lane. That helper probably empties the grid, fills every cell off the lane with a skeleton, shoots, and returns the lit bullet segment after the shot and after each of five steps. The comment says the free slots are each lane's cells in order. Today only five places are asserted. Places 0, 8, 9 and 10 cross a row of five cells, and place 3 climbs column 0 through 15, 10, 5, 0. Places 1, 2, 4, 5, 6 and 7 are never exercised by the lane test. A wrong entry in the lane table for any of them, or a column lane that runs one cell too far into a row, would pass every test.

The other places' lanes follow from what the file already fixes. Slot 17 is the cell facing place 5. The hero on place 5 hits a skeleton on slot 12, and his shot lights bullet5_1 and then bullet5_2. So place 5 climbs 17, 12, 7, 2. Places 4, 6 and 7 climb the columns next to it from 16, 18 and 19, and slot 19 is the cell next to the hero on place 7. Places 1 and 2 mirror 9 and 8, crossing rows 2 and 3 from the left: 10 to 14 and 15 to 19. For place 5, the new case expects "bullet5_1,bullet5_2,bullet5_3,bullet5_4,,". For place 2, it expects bullet2_1 to bullet2_5 followed by an empty entry. The comment above the asserts speaks of lane 3 alone and now has to cover all column lanes, so I rewrite it.

The lane strings also show the last cell. For lane 0, bullet0_5 is lit after four steps and nothing is lit after the fifth. That is the moment a bullet is dropped. If the game dropped the bullet before checking the cell it stands on, a skeleton on the fifth cell of a row, or on the top cell of a column, could never be hit. Nothing tests that today, because every hit in the file lands on slot 12 or 17, near the start of place 5's lane. I add a helper that clears the grid and puts one skeleton on the last cell, using Put with seven steps so it cannot move away. The helper shoots from the given place and runs five steps. It then expects the score to have grown by exactly SCORE_HIT_SQUEL, the skeleton's life to be 3, and every bullet to be gone.

I measure the score relative to its value before the shot because the cases run one after another in one game. I don't assert the skeleton's state, since a hit skeleton may well change pose. I check life 3 because the kill test already treats each hit as taking one life from 4.

I use only lanes whose cells the existing asserts already spell out. Place 0 ends on slot 9 and place 10 on slot 5, one from each side of row 1. Place 8 ends on slot 15 in row 3, and place 3 ends on slot 0 at the top of column 0. A column end on the top row is the likeliest place for a bound to be wrong, so that case matters most.

The kill test leaves slot 12 with state 0 and stops there. The case right after a kill is another edge. The emptied cell must not score again or swallow the bullet. I extend that test with a fifth shot from the same place and two more steps. The score must stay at what the fourth hit left, slot 12 must stay empty, and the bullet must be lit as bullet5_3, the cell past slot 12 on place 5's lane. Spawning is switched off at the start of the game, so no new skeleton can take the cell meanwhile.

None of this changes the game or the existing expectations. The five lane strings that stand today stay as they are, and the new lines only add lanes around them. The kill test keeps its checks and only gains the fifth shot. The new test follows the file's naming, its helper-then-fact layout and its tab indentation.

@@ -117,6 +117,14 @@
 			Assert.Equal(hit * Main.SCORE_HIT_SQUEL + (hit == 4 ? Main.SCORE_KILL_SQUEL : 0), main.score);
 		}
 		Assert.Equal(0, main.squelPos[12].state);
+		// A fifth shot finds the cell empty: it scores nothing and the bullet flies on past it.
+		int score = main.score;
+		Shoot();
+		Step();
+		Step();
+		Assert.Equal(score, main.score);
+		Assert.Equal("bullet5_3", Lit("bullet"));
+		Assert.Equal(0, main.squelPos[12].state);
 	}
 	
 	[Fact]
@@ -209,13 +217,44 @@
 	[Fact]
 	public void BulletsCrossTheirLaneAndAreDroppedAtItsEnd(){
 		StartGame();
-		// The free slots are each lane's cells in order. Lane 3 climbs 15, 10, 5, 0 and has only
-		// four cells, so its last two entries are empty.
+		// The free slots are each lane's cells in order. Places 0 to 2 and 8 to 10 cross a row of
+		// five cells. Places 3 to 7 climb a column, lane 3 through 15, 10, 5, 0, and have only four
+		// cells, so their last two entries are empty.
 		Assert.Equal("bullet0_1,bullet0_2,bullet0_3,bullet0_4,bullet0_5,", Lane(0, 5, 6, 7, 8, 9));
+		Assert.Equal("bullet1_1,bullet1_2,bullet1_3,bullet1_4,bullet1_5,", Lane(1, 10, 11, 12, 13, 14));
+		Assert.Equal("bullet2_1,bullet2_2,bullet2_3,bullet2_4,bullet2_5,", Lane(2, 15, 16, 17, 18, 19));
 		Assert.Equal("bullet3_1,bullet3_2,bullet3_3,bullet3_4,,", Lane(3, 15, 10, 5, 0));
+		Assert.Equal("bullet4_1,bullet4_2,bullet4_3,bullet4_4,,", Lane(4, 16, 11, 6, 1));
+		Assert.Equal("bullet5_1,bullet5_2,bullet5_3,bullet5_4,,", Lane(5, 17, 12, 7, 2));
+		Assert.Equal("bullet6_1,bullet6_2,bullet6_3,bullet6_4,,", Lane(6, 18, 13, 8, 3));
+		Assert.Equal("bullet7_1,bullet7_2,bullet7_3,bullet7_4,,", Lane(7, 19, 14, 9, 4));
 		Assert.Equal("bullet8_1,bullet8_2,bullet8_3,bullet8_4,bullet8_5,", Lane(8, 19, 18, 17, 16, 15));
 		Assert.Equal("bullet9_1,bullet9_2,bullet9_3,bullet9_4,bullet9_5,", Lane(9, 14, 13, 12, 11, 10));
 		Assert.Equal("bullet10_1,bullet10_2,bullet10_3,bullet10_4,bullet10_5,", Lane(10, 9, 8, 7, 6, 5));
+	}
+	
+	// a lone skeleton on the last cell of the lane: the bullet must hit it before it is dropped
+	private void End(int heroPos, int slot){
+		while(main.heroShooting > 0){ Frame(); }
+		main.heroPos = heroPos;
+		for(int i=0; i<20; i++){ main.squelPos[i] = new Main.Squel(); }
+		Put(slot, 7);
+		int score = main.score;
+		Frame(KeyCode.Space);
+		for(int i=0; i<5; i++){ Step(); }
+		Assert.Equal(score + Main.SCORE_HIT_SQUEL, main.score);
+		Assert.Equal(3, main.squelPos[slot].life);
+		Assert.All(main.bullets, bullet => Assert.Equal(0, bullet));
+	}
+	
+	[Fact]
+	public void BulletsStillHitOnTheLastCellOfTheirLane(){
+		StartGame();
+		// The fifth cell of row 1 from either side, the fifth of row 3, and the top of column 0.
+		End(0, 9);
+		End(10, 5);
+		End(8, 15);
+		End(3, 0);
 	}
 	
 	[Fact]
